Every path segment takes its roll from world up, and there is no way to ask for anything else. That works for paths that run roughly level, but a path that climbs past the vertical, such as an upright loop, has its sideways direction turn over from one segment to the next. Let whoever builds a segment, or a whole chain of segments, choose the up direction that facings are levelled against. Existing callers that say nothing about it must keep exactly the results they get today, including lengths and fractions.

The facing of a segment is fixed in Init, which calls Quaternion.LookRotation with the normalized direction from PointA to PointB and a hard-coded Vector3.up. The direction is the caller's, since it comes from the points, but the roll around that direction is not. Neither the constructor nor GetSegments accepts anything that could influence it. According to the header comment, GetSegments also sets each point's Rotation to face along the arriving segment, so the same fixed choice reaches the points too.

World up is a sensible reference while a path stays roughly level. It stops being one when the path goes through the vertical, because the sideways axis is derived from the cross product of up and forward, and that product changes sign as forward tips over. EllipticalPath builds its chain with GetSegments, interpolates with Lerp, and draws Forward, Right and Up rays at both ends of each segment. A sudden change of roll there is therefore probably visible, and it probably leaks into whatever follows the interpolated rotation.

Take the points (0, 0, 0), (0, 0.6, 0.8) and (0, 1.2, 0). Both segments have length 1, with directions (0, 0.6, 0.8) and (0, 0.6, -0.8). Under the present lines the first facing has its right side along (1, 0, 0) and the second along (-1, 0, 0), so the frame makes a half turn about the world vertical. If the chain is levelled against (1, 0, 0) instead, which is perpendicular to both directions, the up side is (1, 0, 0) for both segments. The right side goes from (0, -0.8, 0.6) to (0, 0.8, 0.6), purely because the path itself bends. The roll no longer turns over.

So I want the up direction to be an input. A Vector3 cannot have Vector3.up as a default parameter value, because that is not a compile-time constant, and a default of the zero vector would need a special meaning. Overloads are cleaner. The two-point constructor chains to one that takes upwards, and the two-argument GetSegments forwards to one that takes it as a third argument. Both short forms pass Vector3.up, so the existing call from EllipticalPath compiles as it stands and reaches LookRotation with the same values as before.

The other route is to carry the frame along, turning each segment's rotation by the bend from the previous one. That would avoid choosing a direction at all, but it makes a segment's facing depend on everything before it. A closed path that is not flat could then come back to its start with a different roll. It would also not fit the constructor, which only knows two points. A single reference direction is predictable and suits flat loops, where the normal of the loop's plane is the obvious value to pass.

I do not need to keep the direction on the object. Init is the only place that needs it, and it runs once from the constructor, so a parameter is enough. That also matters because the class is marked Serializable, and an extra public field would end up in saved data. Length is computed from the two positions alone, so it does not depend on the chosen direction, and the fractions derived from the lengths should not either.

One limit remains. When a segment runs parallel to the chosen direction, that direction cannot determine the roll. This is already the case today for a straight vertical piece against world up, and I leave the outcome to LookRotation as now, because a fallback would change what existing callers get. The difference is that a caller can now avoid the situation by picking another direction, so the comment on the new overload should say so. The direction does not have to be unit length, since LookRotation only uses it to orient the frame.

A test should build the three-point chain above both ways. Without a direction it should pin the right sides at (1, 0, 0) and (-1, 0, 0), so that the default stays put. With (1, 0, 0) it should check that both segments have their up side along (1, 0, 0). In both cases the total should be 2 and the point fractions 0, 0.5 and 1. Passing Vector3.up explicitly should give the same facings as leaving it out.

@@ -2,7 +2,8 @@
  * A straight piece between two Points, whose start and end are the Perc values of those points.
  * GetSegments chains an array of points so that neighbouring segments share the same Point object.
  * It sums the total length and rewrites each point's Perc as its cumulative length fraction. It
- * also sets each point's Rotation to face along the segment arriving at it.
+ * also sets each point's Rotation to face along the segment arriving at it. The roll of these
+ * facings is levelled against world up, unless the caller passes another up direction.
  */
 using UnityEngine;
 
@@ -22,16 +23,24 @@
 		private Quaternion _rotation;
 
 		public Segment(Point pA, Point pB)
+			: this (pA, pB, Vector3.up)
+		{
+		}
+
+		// The facing always looks from pA to pB. The upwards direction only decides its roll, and
+		// it need not be perpendicular to the segment or of unit length.
+		public Segment(Point pA, Point pB, Vector3 upwards)
 		{
 			this.PointA = pA;
 			this.PointB = pB;
 
-			this.Init ();
+			this.Init (upwards);
 		}
 
-		private void Init()
+		private void Init(Vector3 upwards)
 		{
-			this._rotation = Quaternion.LookRotation ((this.PointB.Position - this.PointA.Position).normalized, Vector3.up);
+			Vector3 direction = (this.PointB.Position - this.PointA.Position).normalized;
+			this._rotation = Quaternion.LookRotation (direction, upwards);
 			this.Length = Vector3.Distance (this.PointA.Position, this.PointB.Position);
 		}
 
@@ -76,13 +85,23 @@
 
 		public static Segment[] GetSegments(Point[] points, ref float pathLenght)
 		{
+			return GetSegments (points, ref pathLenght, Vector3.up);
+		}
+
+		// Levels every facing against the given up direction instead of world up. A path that
+		// climbs past the vertical turns its right side over when levelled against world up. For
+		// a flat loop, passing the normal of its plane keeps the roll steady all the way round.
+		// Avoid a direction that runs parallel to one of the segments, as it leaves the roll of
+		// that segment undetermined.
+		public static Segment[] GetSegments(Point[] points, ref float pathLenght, Vector3 upwards)
+		{
 			int n = points.Length;
 			// Needs at least one point, and a single point yields no segments.
 			Segment[] ret = new Segment[n - 1];
 
 			pathLenght = 0.0f;
 			for (int i = 0; i < n - 1; i++) {
-				Segment seg = new Segment (points [i], points [i + 1]);
+				Segment seg = new Segment (points [i], points [i + 1], upwards);
 				ret [i] = seg;
 				pathLenght += seg.Length;
 			}
